A column added under a parent always lands after all its siblings, so an administrator who wants it at the front must move it up afterwards. Let them choose first or last place when adding a column. Last stays the default, and editing existing columns is unaffected.

When HdhLmSave handles a new column, it inserts a bare row whose CallalorPl is coalesce(max(CallalorPl),0)+1 over the rows sharing its parent. Nothing in the form influences that, so the end is the only possible outcome. Under a parent with many children, putting a new column in front probably means one move per sibling, and each of those is a separate request.

I want a small choice on the form, offered only when id is 0 or less, because for an existing column the place is already set and the save path should leave it alone. The empty option means last and comes first in the dropdown, so an untouched form behaves as now, and so does a post that lacks the field. Only the exact value "first" selects the new behaviour.

For the front position I could take the smallest CallalorPl minus one and leave the siblings alone, but repeated use would drift to zero and below, and I would have to check that the rest of the ordering code copes with that. Raising every sibling by one and then taking the place just below the lowest keeps numbers in their present range. With siblings at 1 and 4, the present insert gives 5, and the default still does. Choosing first makes the siblings 2 and 5 and gives the new column 1. With no siblings, both choices give 1. Shifting before inserting also means that a failed insert leaves only uniformly higher numbers, with the order intact.

The shift covers every row with the same parent, the same scope the maximum uses today. All of them rise by the same amount, so their relative order holds even if they differ in type or language. The summary on HdhLmSave says new columns go last, so it needs rewording. A test should pin down both choices with siblings at 1 and 4, the empty parent, and a post without the field.

@@ -136,6 +136,11 @@
             // buttons post 1 or 0 back.
             sb.Append(HdhLmFormRow("小程序显示：", HdhLmFormKg("CallalorXcxYn", lm.CallalorXcxYn == "1" ? "y" : "n", "1", "0")));
             sb.Append(HdhLmFormRow("链接URL：", "<input type='text' name='CallalorUrl' class='xskbig' maxlength='150' value='" + CallalorHtmlAttr(lm.CallalorUrl) + "'>"));
+            // Only a new column chooses its place here; saving an existing one keeps its position.
+            if (id <= 0)
+            {
+                sb.Append(HdhLmFormRow("排序位置：", "<select name='CallalorPlWz'><option value=''>同级最后</option><option value='first'>同级最前</option></select>"));
+            }
             // Hidden fields send the post to addok and carry the id and parent, so HdhLmSave can
             // tell an update from an insert.
             sb.Append("<tr><td></td><td><input type='submit' value='提交' class='antjk'>"
@@ -145,7 +150,7 @@
             return sb.ToString();
         }
 
-        /// <summary>保存栏目：名称必填；新栏目排在同级最后</summary>
+        /// <summary>保存栏目：名称必填；新栏目默认排在同级最后，CallalorPlWz=first 时排在同级最前</summary>
         void HdhLmSave(BeltedorEnGlobalRequset Hegr, GetBeltedor Gh, int id)
         {
             BeltedorAdminMain.AdminIsDemo(Gh, "");
@@ -178,9 +183,18 @@
             else
             {
                 int lb = AldaRaFun.AldaRaGetNum(AldaRaFun.AldaRaRequest("CallalorLb"));
-                // A bare row is inserted first so its position is max(CallalorPl)+1 among rows
-                // with the same parent. Siblings at 1 and 4 give 5; with none, coalesce gives 1.
-                id = AldaRaData.ExecuteInsertGetId("insert into " + AllVar.SjkQz() + "CallalorWzlm (CallalorLb,CallalorYymx,CallalorYydh,CallalorPl) select @p0,@p1,@p2,coalesce(max(CallalorPl),0)+1 from " + AllVar.SjkQz() + "CallalorWzlm where CallalorLb=@p3",
+                // By default the position is max(CallalorPl)+1 among rows with the same parent.
+                // Siblings at 1 and 4 give 5; with none, coalesce gives 1.
+                string pl = "coalesce(max(CallalorPl),0)+1";
+                if (AldaRaFun.AldaRaRequest("CallalorPlWz") == "first")
+                {
+                    // All siblings move back by one, and the new column takes the place before the
+                    // lowest. Siblings at 1 and 4 become 2 and 5 and give 1; with none it is also 1.
+                    AldaRaData.ExecuteCmd("update " + AllVar.SjkQz() + "CallalorWzlm set CallalorPl=CallalorPl+1 where CallalorLb=@p0", lb);
+                    pl = "coalesce(min(CallalorPl),2)-1";
+                }
+                // A bare row is inserted first, so the database works out its position.
+                id = AldaRaData.ExecuteInsertGetId("insert into " + AllVar.SjkQz() + "CallalorWzlm (CallalorLb,CallalorYymx,CallalorYydh,CallalorPl) select @p0,@p1,@p2," + pl + " from " + AllVar.SjkQz() + "CallalorWzlm where CallalorLb=@p3",
                     lb, AldaRaFun.AldaRaGetNum(Hegr.lx), Gh.BeltedorAdminLanguageCode, lb);
 
                 // The new id replaces the 0 in slot 12, so the same update statement fills every
